The resize description rounds percentages and millimetre sizes to whole numbers, so a fractional setting reads as a different value from the one that will be used. Two different percentages can even appear identical. Show the fractional part of percentages and millimetres, to at most two decimals, and keep whole values reading exactly as they do now. Pixel and inch texts should not change.

The percent and millimetre texts both pass ResizeWidth and ResizeHeight through Convert.ToInt32, so any fraction is lost before the user sees it. Inches are the exception, since they use the 0.00 format. The branch for percentages compares the raw values, so it can decide that width and height differ and then print two equal numbers. That is the worst case: the text takes the "unequal" form and gives no hint of what the difference is.

Two inputs show it. A percentage of 12.5 for both sides gives "Resize: 12%" today, because Convert.ToInt32 rounds a half to the nearest even number; it will give "Resize: 12.5%". With 33.3 and 33.4 the present text is "W: 33%, H: 33%", and it becomes "W: 33.3%, H: 33.4%". Millimetres have the same trouble: 215.9 by 279.4 reads "W:  216mm, H:  279mm" now and will read "W:  215.9mm, H:  279.4mm". The decimal separator follows the current culture, as it already does for inches.

I considered reusing the inch format for these units, but 0.00 would turn an ordinary 50% into "50.00%" and alter every whole-number description. The 0.## format prints a fraction only when there is one, so 50 still gives "Resize: 50%". The same format is needed for five values, so I put it in one small private helper, FormatAmount. It takes IFormattable because the numeric type of the two properties is declared elsewhere; they are probably floating point, and this way the helper does not depend on which type it is. Pixels keep Convert.ToInt32, as a fraction of a pixel is not a useful size to show, and the inch line stays as it is. The double spaces after "W:" and "H:" in the millimetre text also stay, since they are not part of this problem.

Two decimals is still a limit. Percentages of 33.333 and 33.334 both print as 33.33, in the separate W and H form because the raw comparison is untouched. I accept that: it matches the precision used for inches, and more digits would make a status text harder to read. The comment above the inch case says that the other units are rounded to whole numbers, which will be true only of pixels, so it has to be reworded. The callers put the result of Format() into a status property or a property grid value, so the longer text is only displayed there; it is still worth checking that nothing compares these strings.

Tests should pin the equal percentage with 50 and with 12.5, the unequal pair 33.3 and 33.4, and millimetres with both whole and fractional sizes. One pixel case with a fraction and one inch case with a whole number should confirm that those two texts keep their present form. A fixed culture in the tests avoids a failure over the decimal separator.

@@ -33,19 +33,20 @@
                 // ones list W and H separately.
                 if (_settings.ResizeWidth == _settings.ResizeHeight)
                 {
-                    sz = $"Resize: {Convert.ToInt32(_settings.ResizeWidth)}%";
+                    sz = $"Resize: {FormatAmount(_settings.ResizeWidth)}%";
                     break;
                 }
                 else
                 {
-                    sz = $"W: {Convert.ToInt32(_settings.ResizeWidth)}%, H: {Convert.ToInt32(_settings.ResizeHeight)}%";
+                    sz = $"W: {FormatAmount(_settings.ResizeWidth)}%, H: {FormatAmount(_settings.ResizeHeight)}%";
                     break;
                 }
+            // Pixels are the only unit rounded to whole numbers.
             case ResizeUnits.Pixels: sz = $"W:  {Convert.ToInt32(_settings.ResizeWidth)}px, H:  {Convert.ToInt32(_settings.ResizeHeight)}px"; break;
-            // Inch values are formatted to two decimals, while the other units are rounded to
-            // whole numbers by Convert.ToInt32.
+            // Inch values always show two decimals, while percentages and millimetres show
+            // decimals only when the value has a fraction.
             case ResizeUnits.Inches: sz = $"W:  {_settings.ResizeWidth:0.00}in, H: {_settings.ResizeHeight:0.00}in"; break;
-            case ResizeUnits.Millimetres: sz = $"W:  {Convert.ToInt32(_settings.ResizeWidth)}mm, H:  {Convert.ToInt32(_settings.ResizeHeight)}mm"; break;
+            case ResizeUnits.Millimetres: sz = $"W:  {FormatAmount(_settings.ResizeWidth)}mm, H:  {FormatAmount(_settings.ResizeHeight)}mm"; break;
             case ResizeUnits.PaperSize:
                 string format = "Resize to ";
                 // Only the paper's name from the standard sizes lookup appears, for example
@@ -82,4 +83,12 @@
 
         return sz + ", " + dpi;
     }
+
+    // Shows at most two decimals and drops trailing zeros, so 50 stays "50" and 12.5 is not
+    // rounded to a whole number. The decimal separator follows the current culture, as it does
+    // for inch values.
+    private static string FormatAmount(IFormattable amount)
+    {
+        return $"{amount:0.##}";
+    }
 }
